A cell's Row and Column are spelled out as hand-written accessors beside a separate field that neither accessor uses. Reading either one always gives null, and assigning either one has no effect. The long form hides this. Both should be plain stored properties that report the row and column the cell was built with, because table layout code navigates from a cell through them.

Row and Column use the old pattern of a private field with written-out accessors, but the pattern is not connected. The getter of Row returns null, its private setter has an empty body, and the field row sits underneath without either accessor touching it. Column repeats this exactly with its own field. The constructor receives both objects and has an empty body, so they are dropped on arrival. Eight lines per property suggest storage that does not take place, and a reader has to compare accessor and field to notice.

An auto-property with a private setter says what is meant in one line, and it cannot get out of step with its field because the compiler supplies the field. I could instead keep row and column and make the accessors read and write them, but that keeps the boilerplate that allowed the mismatch. It also keeps field names identical to the constructor parameters, where an unqualified row = row would quietly assign the parameter to itself. I keep the private setter instead of a getter-only property: it leaves the accessibility as it is and does not require a newer language version. The NoInlining attributes on these four accessors go away with the bodies, since a simple stored value gives no reason to forbid inlining. The one on the constructor stays.

Changing the form alone would still leave both properties null, because nothing in the constructor assigns them. So the constructor now sets this.Row and this.Column from its parameters. Take a cell constructed with the row at index 2 and the column at index 3. Under the present lines cell.Row and cell.Column are both null, so cell.Row.Index throws a NullReferenceException. Under the new lines the properties return those same two objects, and the indexes read 2 and 3. If null is passed for the row, Row is null before and after; I add no argument check, as that would be a separate decision.

The effect for callers is limited to those values. Table reads Row.Index and Column.Index from a cell to find its neighbours in a merge, and asks Row.IsFirst and Row.IsLast when working out heights. The names, types and public getters it depends on are unchanged, so that code compiles as before and gets the real row and column from any constructed cell. The constructor also takes a CellData argument that it does not use; that concerns merge and format settings, not these two properties, so I leave it alone.

A test should build a cell from a known row and column and check that Row and Column return the same instances, not merely equal ones. Using different indexes for the two, such as 2 and 3, makes the expected values easy to tell apart. The constructor is private, so the test has to go through whatever factory the class offers, and it still has to be checked that this factory really passes its row and column on to the constructor.

@@ -19,31 +19,19 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private Cell(Row row, Column column, CellData data)
         {
+            this.Row = row;
+            this.Column = column;
         }
 
         /// <summary>
         /// Returns the row the cell is in.
         /// </summary>
-        public Row Row
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return null; }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            private set { }
-        }
-        private Row row;
+        public Row Row { get; private set; }
 
         /// <summary>
         /// Returns the column the cell is in.
         /// </summary>
-        public Column Column
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return null; }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            private set { }
-        }
-        private Column column;
+        public Column Column { get; private set; }
 
         /// <summary>
         /// Gets the number of cells this cell is merged to the right (=0 if not merged).
